A text box's limit check only answers yes or no. LimitStatus is false when the text is blank, is not a number, is 3.5 in a whole-number box, or is a proper number outside the configured limits, so a script or screen cannot tell the operator what to correct.

After UpdateLimitStatus runs, callers should be able to read from the text box which of these cases applied, or that the text was accepted. Before the first check it should say that nothing has been checked. The reason is read-only and hidden from property editors. LimitStatus must keep giving exactly the results it gives today.

UpdateLimitStatus takes the current expression text, picks a parser from the expression's type, and folds two questions into one boolean. Each of its three branches has the same shape: a TryParse call, a logical and, then valueLimits.InRange. Whatever goes wrong on either side of that and, the only thing left afterwards is LimitStatus being false.

That loses information the method already has in hand. At the moment of the assignment it knows whether parsing failed or whether the limits refused the value, and those call for different responses. Someone who typed letters has to type a number, while someone who typed 500 into a box that allows less has to type a smaller one. A caller that wants to make that distinction today has to repeat the parsing, including the choice between int and double, and keep it in step with this method.

I know that TextBoxScriptObject calls UpdateLimitStatus on a text box, so the check is reachable from the scripting side as well as from the property change handler. It probably reads LimitStatus right afterwards, which makes the text box itself the natural place to keep the reason. The method therefore stays public, parameterless and void, and LimitStatus stays a boolean in its present role. The reason sits beside it as a separate read-only property.

I choose an enumeration over a message string. A string would force a language and a wording on every consumer, and callers would end up comparing texts to make decisions. An enumeration leaves the wording to whoever shows it. I also decide against changing the return type of UpdateLimitStatus to carry the reason, because the handler branch for a new minimum or maximum discards any result, and a screen that looks later would have nothing to read.

The set of reasons follows from what the branches can really distinguish. Blank text is its own case, because an empty box usually deserves a gentler hint than a wrong entry. Text that double.TryParse refuses is not a number. A value that parses but that InRange refuses is out of range. I do not split that last case into too low and too high: the method only gets a boolean from InRange, and working out the side would mean evaluating the minimum and maximum expressions here, duplicating what the limits object is responsible for.

The numeric branch needs one more value. It uses int.TryParse, so 3.5 fails there although it is plainly a number, and calling it not a number would mislead. When parsing fails I therefore try double.TryParse as a second look, and if that succeeds the reason is NotInteger. The same answer covers a whole number too large for an int, such as 3000000000, and this is why the description of that value speaks of what int.TryParse accepts instead of only mentioning fractions. In the two double branches the second look cannot succeed, since the same call has just failed on the same text, so NotInteger never appears there.

Take a numeric expression with the text 3.5 in a culture that uses a decimal point. Under the present lines int.TryParse returns false, InRange is never called, and LimitStatus becomes false. Under the new lines int.TryParse still returns false and InRange is still not called; the text is not blank, double.TryParse accepts it, LimitFailure becomes NotInteger and LimitStatus becomes false. The boolean is identical and the reason is new.

Now take a decimal expression with the text 7 and limits that refuse 7. Today the parse succeeds, InRange returns false and LimitStatus is false, which looks exactly like the result for abc. Afterwards 7 gives OutOfRange while abc gives NotANumber, both with LimitStatus false. If the limits accept 7, the reason is None and LimitStatus is true, just as it is now.

LimitStatus is derived from the reason by comparing it with None. That comparison is true only when parsing succeeds and InRange returns true, which is the same condition as the present logical and. The calls to InRange keep their argument types, int in the numeric branch and double in the other two, so overload selection cannot shift. The short circuit survives as well, because the conditional operator evaluates InRange only when parsing succeeds.

The order of the two assignments matters. LimitStatus is assigned here without my knowing what its setter triggers; it may well notify something. I therefore store the reason first, so that code reacting to LimitStatus already finds the matching LimitFailure and not the one left over from the previous check. Both are written after the evaluation has finished, so an exception from InRange would leave the old pair in place, just as it leaves the old LimitStatus in place today.

A text box that has never been checked needs an honest answer too. If the property started out as None, a fresh object would claim its text had been accepted. I make NotChecked the first member, so it is also the default value of the enumeration, and initialise the field with it explicitly. From the first completed check onwards the method never assigns it again.

The property is a result and not something a designer configures, so it has only a getter and carries Browsable(false); the file already imports System.ComponentModel for the handler's event arguments. I do not report it through SetChanged either. The limit branch in the handler only calls UpdateLimitStatus without reporting anything, and announcing a new name there could have effects elsewhere that nobody asks for. One thing still has to be checked: if some other code assigns LimitStatus directly, it does not refresh the reason, so LimitFailure describes the last run of UpdateLimitStatus and its description says exactly that.

Some comments stop telling the whole story with this change. The file header describes the method as only checking the text against the limits, the summary on the method explains false without a reason, and the remark in the minimum and maximum branch mentions only LimitStatus. I bring all of these up to date, along with the remark on expressions that are neither decimal nor numeric, where abc now yields false together with NotANumber.

Tests should pin the pair of values and not only the new one. For a numeric expression I would cover 3.5, abc, an empty text, a text of spaces, an accepted integer and a refused integer; for a decimal expression, 3.5 both inside and outside the limits. A newly created text box should read NotChecked as long as nothing has triggered a check. One case should move from a refused text to an accepted one and confirm that the reason returns to None. Since parsing follows the current culture, the tests have to fix the culture, otherwise 3.5 can come out as NotANumber where the decimal separator is a comma.

@@ -5,7 +5,7 @@
  * handler. Turning the password flag on or off swaps the input control between a PasswordBox and a
  * TextBox, then reapplies text, style and alignment. UpdateLimitStatus parses the current
  * expression text according to the expression's type and checks it against the configured value
- * limits.
+ * limits. LimitFailure tells why the last check rejected the text.
  */
 using ConfigSuite;
 using Graphics.Objects.Properties;
@@ -19,6 +19,33 @@
 
 namespace Graphics.Objects
 {
+	/// <summary>
+	/// Outcome of the last limit check of a text box, as kept in GTextBox.LimitFailure.
+	/// </summary>
+	public enum TextBoxLimitFailure
+	{
+		/// <summary>No limit check has run yet.</summary>
+		NotChecked,
+
+		/// <summary>The text parsed and the value limits accept the value.</summary>
+		None,
+
+		/// <summary>The text is missing or consists of white space only.</summary>
+		Empty,
+
+		/// <summary>The text does not parse as a number in the current culture.</summary>
+		NotANumber,
+
+		/// <summary>
+		/// The expression is numeric and the text is a number, but not one that int.TryParse
+		/// accepts, for example 3.5 or a value too large for an int.
+		/// </summary>
+		NotInteger,
+
+		/// <summary>The text parsed, but the value limits reject the value.</summary>
+		OutOfRange
+	}
+
 	public partial class GTextBox :  AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IScriptSetText
 	{
 
@@ -76,7 +103,8 @@
             }
             else if (sender == valueLimits.MinExpr || sender == valueLimits.MaxExpr)
 			{
-				// A new minimum or maximum re-evaluates LimitStatus against the current text.
+				// A new minimum or maximum re-evaluates LimitStatus and LimitFailure against the
+				// current text.
 				UpdateLimitStatus();
             }
             else if (sender == expressionValue && e.PropertyName != "AcceptReservedWords" && e.PropertyName != "Error")
@@ -282,31 +310,81 @@
 
 		#endregion
 
+		#region "Limit Failure"
+
+		private TextBoxLimitFailure limitFailure = TextBoxLimitFailure.NotChecked;
+
+		/// <summary>
+		/// Tells why the last run of UpdateLimitStatus rejected the text, or None when it was
+		/// accepted. This is a result and not a setting, so it has no setter and is hidden from
+		/// property editors.
+		/// </summary>
+		[Browsable(false)]
+		public TextBoxLimitFailure LimitFailure
+		{
+			get { return limitFailure; }
+		}
+
+		#endregion
+
 		#region "Update Limit Status"
 
 		/// <summary>
 		/// LimitStatus is false whenever the text fails to parse for the chosen type. For example,
 		/// a numeric expression with text 3.5 fails int.TryParse and gives false, while a decimal
 		/// expression with the same text parses and is range-checked. Parsing uses the current
-		/// culture.
+		/// culture. LimitFailure is updated together with LimitStatus and holds the reason, which
+		/// is NotInteger for the numeric expression above.
 		/// </summary>
 		public void UpdateLimitStatus()
 		{
 			string expression = expressionValue.Expression;
+			TextBoxLimitFailure failure;
 			if (expressionValue.IsDecimal)
 			{
-				LimitStatus = double.TryParse(expression, out double d) && valueLimits.InRange(d);
+				failure = double.TryParse(expression, out double d)
+					? GetRangeFailure(valueLimits.InRange(d))
+					: GetParseFailure(expression);
 			}
 			else if (expressionValue.IsNumeric) 
 			{
-				LimitStatus = int.TryParse(expression, out int i) && valueLimits.InRange(i);
+				failure = int.TryParse(expression, out int i)
+					? GetRangeFailure(valueLimits.InRange(i))
+					: GetParseFailure(expression);
 			}
 			else
 			{
 				// Expressions that are neither decimal nor numeric are still parsed as double, so
-				// non-numeric text such as abc yields false.
-				LimitStatus = double.TryParse(expression, out double value) && valueLimits.InRange(value);
-			}
+				// non-numeric text such as abc yields false with the reason NotANumber.
+				failure = double.TryParse(expression, out double value)
+					? GetRangeFailure(valueLimits.InRange(value))
+					: GetParseFailure(expression);
+			}
+
+			// The reason is stored first, so code that reacts to LimitStatus already reads the
+			// matching LimitFailure.
+			limitFailure = failure;
+			LimitStatus = failure == TextBoxLimitFailure.None;
+		}
+
+		private static TextBoxLimitFailure GetRangeFailure(bool inRange)
+		{
+			return inRange ? TextBoxLimitFailure.None : TextBoxLimitFailure.OutOfRange;
+		}
+
+		/// <summary>
+		/// Finds the reason for a text that failed to parse for the type of the expression.
+		/// </summary>
+		private static TextBoxLimitFailure GetParseFailure(string expression)
+		{
+			if (string.IsNullOrWhiteSpace(expression))
+			{
+				return TextBoxLimitFailure.Empty;
+			}
+			// Only text refused by int.TryParse can still be a number here.
+			return double.TryParse(expression, out double number)
+				? TextBoxLimitFailure.NotInteger
+				: TextBoxLimitFailure.NotANumber;
 		}
 
 		#endregion
